Importing from the external database a second time creates every circle and every pupil again, because each row of the kruz and ziaci tables always becomes a new record. Schools that repeat the import to pick up changes end up with duplicates to clean by hand.

Let the user choose, before the import starts, to update what is already there: circles with the same name in the current year, and pupils with the same birth number. In that mode a pupil must not be enrolled twice in the same circle. Declining keeps today's behaviour; cancelling stops the import before the backup.

The import treats its source tables unevenly. The summary on importTable says it outright: only the zoznam pass looks for existing students, and every other row becomes a new record. In code that is an else branch which sets bNovy to true without looking at the target table at all. For a first import into an empty agenda that is right. For a repeated one it means the kruz and ziaci rows all come in again as fresh records.

Take a kruz row whose ZAUJM is "Šach" when a circle called "Šach" already exists for the current year. Today the else branch sets bNovy to true, so a second "Šach" is created. With updating switched on, the lookup returns the existing row, dr is no longer null, bNovy becomes false and the mapped values go into that row. A ziaci row with RC 9552121234 behaves the same way against a student whose p_rodne_cislo is 9552121234: two records today, one afterwards.

I make this a question and not a silent change of rule. Updating overwrites values somebody may have corrected by hand, and some users may rely on getting fresh records. The question goes right before the backup, so Cancel leaves without even a backup being made, and returns false just like the failed folder check above it. No is the preselected button, so pressing Enter keeps what the import does now. The main form creates this class and only takes the boolean from doImport, so asking inside the method leaves that call as it is; a constructor argument would force the form to change for a choice that belongs to this import.

For the keys I use the strongest value each table offers. A circle has little besides its name. For pupils the birth number is much safer than first name plus surname, since two pupils called the same are quite ordinary and merging them would be worse than a duplicate. The comparison is exact apart from surrounding spaces, so a number typed by hand with a slash does not match one without it and still yields a new record. I accept that: a missed match costs a duplicate, while a wrong match damages a record.

Several rows have to be kept out of the match. An empty ZAUJM or RC returns null at once, otherwise all pupils without a birth number would collapse into the first such pupil. Where the target table has a YearID column, only rows of m_CurrentYear count, because "Šach" from last year is a different circle. Students whose Kopia is not 0 are skipped as well, since the import probably works with the base record and should not turn a copy into it. If one source table holds the same key twice, the second row probably updates the record the first one has just produced, which suits this mode.

Keeping circles and pupils stable exposes a further duplicate. The zoznam pass adds a KruzokStudent row every time it runs, and once both IDs are the same as before, the second import would offer an identical membership. In updating mode I therefore check for the same KruzokID, StudentID and YearID with Kopia 0 before adding. Only the adding is conditional: bChodiNaKruzok is still set to true, because the student does attend. With updating off the check short-circuits and the row is added as it is now.

One thing still has to be checked in the data layer: whether a student matched from an earlier year has the yearly data it needs for the current one. If Student carries no YearID column, my year filter does not apply to it, and such a pupil is updated without being treated as new.

A test should import the same source twice with Yes and find the same number of circles, students and memberships after both runs, with a changed source value visible in the existing student. It should repeat this with No and see circles and ziaci pupils created again, include two pupils with an empty RC who must stay separate, and confirm that Cancel returns false with no backup.

@@ -19,6 +19,9 @@
 	public class importTELVOTOR
 	{
 		MainForm m_Form;
+		// Set by the question in doImport: circles and students that already exist are updated
+		// instead of being created again.
+		bool m_bAktualizovat = false;
 
 		public importTELVOTOR(MainForm aForm)
 		{
@@ -69,6 +72,15 @@
 				MessageBox.Show("Neviem nájsť dáta v zvolenom adresári.", "evbeRa Agenda - Oznam");
 				return false;
 			}
+
+			// Yes updates records that already exist, No creates a new record for every kruz and
+			// ziaci row, and Cancel aborts the import before the backup.
+			DialogResult aktualizovat = MessageBox.Show("Mám aktualizovať krúžky a žiakov, ktorí už v agende sú? (Nie = všetci sa vytvoria ako nové záznamy)", "Otázka", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+			if (aktualizovat == DialogResult.Cancel)
+				return false;
+
+			m_bAktualizovat = (aktualizovat == DialogResult.Yes);
 
 			m_Form.m_db.Backup("Pred importom");
 
@@ -180,9 +192,38 @@
 		}
 
 		/// <summary>
+		/// Finds the existing row that the source row describes: a Kruzok by its name, a Student by
+		/// its birth number. Returns null when there is none or when the source value is empty.
+		/// </summary>
+		DataRow najdiExistujuci(string table, DataRow drImp)
+		{
+			DataTable dt = m_Form.GetDataSet().Tables[table];
+			bool bStudent = (table == "Student");
+			string col = bStudent ? "p_rodne_cislo" : "p_name";
+			string hladane = drImp[bStudent ? "RC" : "ZAUJM"].ToString().Trim();
+
+			if (hladane.Length == 0)
+				return null;
+
+			foreach (DataRow drc in dt.Rows)
+			{
+				// Records of other school years and copies of students are never updated.
+				if (dt.Columns.Contains("YearID") && drc["YearID"].ToString() != m_Form.m_CurrentYear.ToString())
+					continue;
+				if (bStudent && drc["Kopia"].ToString() != "0")
+					continue;
+
+				if (drc[col].ToString().Trim() == hladane)
+					return drc;
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Copies every row of tableTELVOTOR into table, mapping source columns to target columns by
-		/// stlpce. Only the "zoznam" pass matches existing students; every other row becomes a new
-		/// record.
+		/// stlpce. The "zoznam" pass always matches existing students; the other passes match
+		/// existing rows only when m_bAktualizovat is set, otherwise each row becomes a new record.
 		/// </summary>
 		protected bool importTable(OleDbConnection oleDbConnection, DataSet dsImport, string table, string tableTELVOTOR, Hashtable stlpce)
 		{
@@ -247,7 +288,10 @@
 				}
 				else
 				{
-					bNovy = true;
+					if (m_bAktualizovat)
+						dr = najdiExistujuci(table, drImp);
+
+					bNovy = (dr == null);
 				}
 
 				if (bNovy)
@@ -416,7 +460,9 @@
 							drNew.Kopia = 0;
 							drNew.p_platba = 0;
 							
-							m_Form.GetDataSet().KruzokStudent.AddKruzokStudentRow(drNew);
+							// When updating, a membership that already exists is not added again.
+							if (!m_bAktualizovat || m_Form.GetDataSet().KruzokStudent.Select(String.Format("KruzokID = {0} AND StudentID = {1} AND YearID = {2} AND Kopia = 0", drNew["KruzokID"], drNew.StudentID, drNew.YearID)).Length == 0)
+								m_Form.GetDataSet().KruzokStudent.AddKruzokStudentRow(drNew);
 							dr["bChodiNaKruzok"] = true;
 						}
 					}
